The client can only fetch documents for one application folder at a time, so anyone showing several folders must loop and join the arrays themselves. Let callers ask for several folders at once and get one combined array, in the order given, without fetching a repeated folder twice.

The existing documents operation, GetAllDocumentsByApplicationFolderId, takes a single string folderId and returns an ApplicationStoreDocumentData array. A screen that covers three folders therefore needs three calls and its own merging code, and each such caller has to decide what to do with a repeated id or with a reply that is null. That merging belongs next to the call it wraps, so I add GetAllDocumentsByApplicationFolderIds to this client.

I build it on the existing single-folder method and do not describe a new remote operation, because the service would have to offer one and nothing suggests it does. The cost is one remote call per distinct folder, one after another, which the summary states openly. I also give it a plural name and avoid an overload: with both string and string[] accepted in the same position, a caller passing a literal null for the folder would no longer compile. Existing callers of the single-folder method keep exactly what they have.

Take the ids "a", "b", "a", where "a" holds documents d1 and d2 and "b" holds d3. Today a plain loop over the single-folder call makes three requests and joins to d1, d2, d3, d1, d2. The new method makes two requests and returns d1, d2, d3. If the reply for "b" is null, which I take to be possible, the result is d1, d2, and an empty id list gives an empty array, never null. I only skip repeated ids, not repeated documents, since I have no safe key for comparing documents.

An exception from any folder reaches the caller and no partial array comes back; a shortened list that looks complete would be worse. A test should override the single-folder method, which is virtual, and pin down the order, the single request per distinct id, the null reply and the failing folder. The opening comment and the one on the logger speak of every method making its own call, so both need to speak of direct calls only.

@@ -1,5 +1,5 @@
 /*
- * Client-side wrappers for the application store's remote operations. Each public method follows
+ * Client-side wrappers for the application store's remote operations. Each direct call follows
  * the same sequence. It opens a profiler entry and picks a binding and endpoint URL, falling back
  * to factory defaults when the instance's Binding or Url is null. It then describes the call (URL,
  * operation name, return type, named parameters) and passes that description to a shared helper,
@@ -20,7 +20,7 @@
         }
 
         /// <summary>
-        /// One logger shared by all six methods; its messages carry a "[CLIENT] [MethodName]"
+        /// One logger shared by the six direct calls; its messages carry a "[CLIENT] [MethodName]"
         /// prefix so start, end and error lines of one call can be matched.
         /// </summary>
         private TorveNor.Log log = new TorveNor.Log("ApplicationStoreServiceClient");
@@ -177,6 +177,31 @@
         }
 
         /// <summary>
+        /// Retrieves the documents of several application folders as one array, in the order the
+        /// folder ids are given. Makes one remote call per distinct id.
+        /// </summary>
+        /// <returns>ApplicationStoreDocumentData[]</returns>
+        public virtual ApplicationStoreDocumentData[] GetAllDocumentsByApplicationFolderIds(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string[] folderIds)
+        {
+            System.Collections.Generic.List<ApplicationStoreDocumentData> documents = new System.Collections.Generic.List<ApplicationStoreDocumentData>();
+            System.Collections.Generic.HashSet<string> requestedIds = new System.Collections.Generic.HashSet<string>();
+
+            foreach (string folderId in folderIds)
+            {
+                // A repeated id would only fetch the same documents again.
+                if (!requestedIds.Add(folderId))
+                    continue;
+
+                // A null reply for one folder adds nothing to the combined result.
+                ApplicationStoreDocumentData[] folderDocuments = GetAllDocumentsByApplicationFolderId(userContext, folderId);
+                if (folderDocuments != null)
+                    documents.AddRange(folderDocuments);
+            }
+
+            return documents.ToArray();
+        }
+
+        /// <summary>
         /// Retrieves all articles associated with each asset within the currently-targeted application folder.
         /// </summary>
         /// <returns>TorveNor.ServiceLayer.Services.KnowledgeBase.KnowledgeBaseResult[]</returns>
